The six navigator properties on the consumption record (CartridgeLot, cartridgeType, ConsumptionType, Device, Location and TestType) look as if their setters do something conditional, but all they ever do is hold a reference. A reader has to work through the same long block six times to learn that, and the summary written for CartridgeLot documents a private member instead of the property. Make these properties as plain as their behaviour, with comments that describe them correctly. Names, types, virtual accessors and results must stay the same, and assigning a navigator must still leave its key alone.

Each of the six navigators has the same shape: a private field, a getter that returns it, and a setter that compares the incoming value with the field through ReferenceEquals and stores it only when the two differ. Nothing else happens inside the condition. There is no notification, no key update and no counter, just the one assignment. Only the type and the names vary between the blocks.

That makes the condition redundant. If the references differ, the setter stores the new one. If they are the same, it skips a store that would put back the reference already there. Both routes leave the field equal to value, so no caller can tell which was taken. The cost falls on the reader, because a guard in a setter suggests that something worth guarding follows it, and here one has to check six times that nothing does.

Take CartridgeLot with lot A already held. Assigning A again today makes ReferenceEquals return true, the negation false, and the field stays A. With an unconditional store the field receives A and is still A. Assigning null over null goes the same way: skipped today, stored afterwards, and the getter returns null in both cases.

The more interesting input is two separate objects with equal content, say two DeviceDO instances that both have ID 3. ReferenceEquals looks at identity only, so today the second instance replaces the first and the getter returns the second. A plain store gives exactly that. This is worth stating because a guard based on value equality would have kept the first instance, and then dropping it would have changed behaviour. With reference identity there is no such trap.

Once the guard goes, what remains is a field, a getter that returns it and a setter that fills it, which is what an auto-implemented property means in C#. So I go the whole way and let each navigator be a virtual property with get and set and no explicit field. Stopping at the guard would leave six hand-written copies of something the language already offers. The other direction, moving the comparison into a shared generic helper that takes the field by reference, would remove the repetition but preserve a check that has no effect, so I reject that too.

The virtual modifier has to stay on all six. The entity context exposes this class through an ObjectSet, and proxies for lazy loading or change tracking, if they are in use, work by overriding virtual accessors. An auto-implemented virtual property can be overridden just like the present form, with both accessors public. The property names stay as they are too, including the lower-case cartridgeType, since mappings and queries probably refer to it by that spelling.

The explicit fields do disappear, so I have to be sure nothing depends on them. They are private, which rules out ordinary code in other classes, and inside the navigators each one is touched only by its own getter and setter. The key setters in this class probably go through the properties when they clear a navigator, which keeps working; a search for the six field names settles it. Code that reaches private fields by name through reflection would be the one other dependency, and it deserves the same quick search.

Two comments need care. The summary above CartridgeLot opens by explaining that ReferenceEquals skips the write, which stops being true, so its first sentence has to say instead that only the reference is stored. The rest of it, that CartridgeLotPKID keeps its old value until it is set separately, remains correct and useful. That summary also sits directly above the private field today, so documentation tools attach it to the field; with the field gone it lands on the public property, where it belongs.

The other comment is inside the Device setter and says that key and navigator can disagree until the key is set. It is still accurate, but an accessor without a body is an awkward home for it, so I place it above the property with its wording unchanged. I am deliberately not closing that gap between key and navigator. Making the navigator write the key would be a change of behaviour, and this work is only meant to make existing behaviour easier to see.

For tests, I would pin down a few things on each navigator: a fresh object returns null, an assigned instance comes back as the same instance, assigning it again changes nothing, a second instance with an equal ID replaces the first, and null clears it. A small derived class exposing the protected keys could also confirm that assigning a Device leaves DevicePKID as it was. All of these should hold equally against the present code, which makes them a fair check that the simplification is neutral.

@@ -190,112 +190,46 @@
 
         #region	Navigator properties
         /// <summary>
-        /// ReferenceEquals skips the write when the same instance is assigned again. No key is
+        /// Stores only the reference, like every navigator in this region. No key is
         /// touched here, so after a different lot is assigned, CartridgeLotPKID keeps its old value
         /// until it is set separately.
         /// </summary>
-        private CartridgeLotDO _cartridgeLot;
         public virtual CartridgeLotDO CartridgeLot
         {
-            get
-            {
-                return this._cartridgeLot;
-            }
-
-            set
-            {
-                if (!ReferenceEquals(this._cartridgeLot, value))
-                {
-                    this._cartridgeLot = value;
-                }
-            }
-        }
-
-        private CartridgeTypeDO _cartridgeType;
+            get;
+            set;
+        }
+
         public virtual CartridgeTypeDO cartridgeType
         {
-            get
-            {
-                return this._cartridgeType;
-            }
-
-            set
-            {
-                if (!ReferenceEquals(this._cartridgeType, value))
-                {
-                    this._cartridgeType = value;
-                }
-            }
-        }
-
-        private ConsumptionTypeDO _consumptionType;
+            get;
+            set;
+        }
+
         public virtual ConsumptionTypeDO ConsumptionType
         {
-            get
-            {
-                return this._consumptionType;
-            }
-
-            set
-            {
-                if (!ReferenceEquals(this._consumptionType, value))
-                {
-                    this._consumptionType = value;
-                }
-            }
-        }
-
-        private DeviceDO _device;
+            get;
+            set;
+        }
+
+        // Assigning a device leaves DevicePKID unchanged, so key and navigator can
+        // disagree until the key is set.
         public virtual DeviceDO Device
         {
-            get
-            {
-                return this._device;
-            }
-
-            set
-            {
-                // Assigning a device leaves DevicePKID unchanged, so key and navigator can
-                // disagree until the key is set.
-                if (!ReferenceEquals(this._device, value))
-                {
-                    this._device = value;
-                }
-            }
-        }
-
-        private LocationDO _location;
+            get;
+            set;
+        }
+
         public virtual LocationDO Location
         {
-            get
-            {
-                return this._location;
-            }
-
-            set
-            {
-                if (!ReferenceEquals(this._location, value))
-                {
-                    this._location = value;
-                }
-            }
-        }
-
-        private TestTypeDO _testType;
+            get;
+            set;
+        }
+
         public virtual TestTypeDO TestType
         {
-            get
-            {
-                return this._testType;
-            }
-
-            set
-            {
-                if (!ReferenceEquals(this._testType, value))
-                {
-                    this._testType = value;
-                }
-            }
+            get;
+            set;
         }
 
         #endregion
